Cheat words are only recognised when typed perfectly after a quiet moment. A movement key pressed just before the word, a typo corrected with Backspace, or an Enter at the end each spoils the attempt without any sign, and the player has to pause and start over. That is awkward in a game where the keyboard is in use anyway. A cheat should run after the usual half-second pause if the typed text ends with it, whatever came before. Backspace should erase, Enter should be ignored, and the longest matching cheat should win. Unfinished words must still do nothing.

Today the manager treats everything typed since the last pause as one word and keeps a list of candidate cheats that still agree with it from the first letter. Each time text arrives, removeWrongWords compares the word with every candidate and throws out those that differ or are shorter. When the pause comes, checkForCheats wants exactly one candidate left, and that candidate has to equal the whole word.

The root of the trouble is that the comparison is anchored at the start of the word, and the start is simply the first key after a pause. In a game played on the keyboard that key is quite likely not the first letter of a cheat. One wrong character removes a candidate, and nothing brings it back until reset runs, so whatever is typed afterwards is wasted.

Take "dgreed", a stray key followed at once by a correct cheat. Under the present lines the first "d" already removes "greed", because its first letter is "g". By the time the pause arrives, "greed" is no longer a candidate and its action cannot run. With matching at the end of the text, "dgreed" ends with "greed", so the cheat runs as the player meant it to.

A corrected typo fails in much the same way. Unity delivers the Backspace key as the character '\b' inside Input.inputString, and the present code appends it like a letter. Typing "grew", Backspace, then "ed" removes "greed" at the "w", and the erasing key only makes the word longer. If '\b' takes away the last character instead, the word goes from "grew" to "gre" and then to "greed", which matches.

Enter is the third case. Someone who types "greed" and confirms with Enter gets a word of six characters, which is longer than the cheat, so the candidate is dropped. No cheat needs a control character, so I skip them all apart from Backspace. Enter still counts as typing for the timer, which means the cheat runs half a second after Enter and not half a second after the last letter.

I could keep the candidate list and bring candidates back whenever a mismatch occurs, but that means tracking, for each cheat, how much of it matches at the current position, and undoing that on Backspace. Keeping the recent characters and testing their end once, at the pause, needs no such state. The candidate indexes then have no purpose, and reset shrinks to emptying the word.

Running a cheat the moment its last letter arrives is another option, and it would feel quicker. It would also make a short cheat fire before a longer one starting with the same letters could be finished. The half-second pause already settles that question, so I keep it, along with the order in Update: the check comes first, and a key pressed on the timeout frame begins a new word.

Matching at the end does raise a question the old rule does not have, because two cheats can both fit. If "overkill" were ever registered beside "kill", typing the longer one would end with both. Taking the longest match is the sensible answer, since the shorter one is only a part of what was typed. The old prefix problem goes away as well: with "kil" and "kill" side by side, typing "kil" ends with only "kil", so that one runs instead of neither.

Some input must keep doing nothing. "gre" does not end with "greed", so an unfinished cheat still has no effect. "greedy" does not end with it either, so letters after the cheat still cancel it. I leave that second case alone on purpose: once the player has typed on past a cheat, it is no longer clear that the cheat was meant, and Backspace now offers a way to correct a slip at the end.

There is a price in the other direction. Any text that ends with a cheat now triggers it, so "overkill" runs "kill" as things stand, where before it did nothing. That follows directly from ignoring what comes before, and I cannot have one without the other. The pause still has to follow the word immediately, which probably keeps accidental hits rare.

The word also has no upper limit today. Every bit of typing restarts the timer, so continuous typing, and probably a held key that repeats, keeps the string growing for as long as it lasts. Since only the end matters now, the oldest characters can go. I track the length of the longest cheat in add, so the limit follows from what is registered and nobody has to remember to adjust it.

Cutting to exactly the longest cheat would work against the Backspace support, though. If the limit were six, "cursor" followed by a wrong "x" would become "ursorx", and erasing the "x" would leave "ursor" with its first letter lost. Eight spare characters avoid this: "cursorx" is kept whole and goes back to "cursor". A run of more than eight wrong characters can still push out the start of a cheat of the greatest length, which seems an acceptable point at which to start again.

The comparison should be ordinal. EndsWith with only a string argument uses the current culture, and fixed words have no reason to depend on that. Letters are still lowered as they arrive, now one by one, so "GREED" is recognised as before. Input that delivers several characters in one frame is handled in order, which matters when a letter and a Backspace fall into the same frame. Backspace on an empty word does nothing. The game attaches this component to a fresh object with AddComponent and passes it nothing, so that side is unaffected.

A test should pin down, each followed by the pause, that "greed", "dgreed", "greed" with Enter, and the corrected "grew" sequence all run the coin action exactly once, and that "gre" and "greedy" run nothing. It should also type a long run of one letter directly followed by "cursor" to show that trimming keeps the end intact, and erase a wrong letter after that. The longest-match rule needs two overlapping words registered for the test, because it is the one rule that ordinary use may never exercise. Input.inputString comes straight from Unity, so such a test probably has to feed the text in below Update.

@@ -1,9 +1,9 @@
 /*
  * Detects cheat words typed on the keyboard and runs the action registered for each one. Awake
- * fills two parallel lists with word/action pairs. Each frame, Update appends the typed text to
- * the current word and drops candidate indexes whose cheat no longer starts with that word. Once
- * half a second passes with no typing, checkForCheats runs an action only if exactly one candidate
- * is left and it equals the whole word. reset then makes every cheat a candidate again.
+ * fills two parallel lists with word/action pairs. Each frame, Update adds the typed text to the
+ * current word, which holds only the most recent characters; backspace erases the last one. Once
+ * half a second passes with no typing, checkForCheats runs the longest cheat that the current word
+ * ends with, whatever was typed before it. reset then empties the current word.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 public class CheatManager : MonoBehaviour
 {
     const float TimeoutValue = 0.5f;
+    // Characters kept beyond the length of the longest cheat, so that a few wrong ones can be typed
+    // and erased again without losing the first letters of the cheat.
+    const int SpareLength = 8;
 
     /// <summary>
     /// mCheatStrings and mCheatActions are parallel, so the cheat at index i runs the action at the
@@ -20,14 +23,15 @@
     List<string> mCheatStrings;
     List<Action> mCheatActions;
 
-    List<int> mCurrIndexes;
+    // The most recent typed characters, at most mLongestCheat + SpareLength of them.
     string mCurrWord;
+    int mLongestCheat;
     float mTimeLeft;
 
     void Awake() {
         mCheatStrings = new List<string>();
         mCheatActions = new List<Action>();
-        mCurrIndexes = new List<int>();
+        mLongestCheat = 0;
 
         mTimeLeft = 0f;
 
@@ -40,22 +44,18 @@
         add("twitch", connectToTwitch);
         add("cursor", switchCursorVisibility);
 
-        // Needed before the first Update, which reads mCurrWord and the candidate list.
+        // Needed before the first Update, which reads mCurrWord.
         reset();
     }
 
     private void add(string cheat, Action action) {
         mCheatStrings.Add(cheat);
         mCheatActions.Add(action);
+        mLongestCheat = Mathf.Max(mLongestCheat, cheat.Length);
     }
 
     private void reset() {
         mCurrWord = string.Empty;
-        mCurrIndexes.Clear();
-        // Add all cheat positions.
-        for (int i = mCheatStrings.Count - 1; i >= 0; --i) {
-            mCurrIndexes.Add(i);
-        }
     }
 	
 	void Update () {
@@ -69,50 +69,53 @@
             reset();
         }
 
-		// Append the typed characters and discard the cheats that no longer match.
+		// Any typing, including backspace and enter, restarts the timer.
         if (Input.inputString.Length > 0) {
             mTimeLeft = TimeoutValue;
-            mCurrWord += Input.inputString.ToLower();
-            removeWrongWords();
+            appendInput(Input.inputString);
         }
 	}
 
     private void checkForCheats() {
-        // Exactly one survivor is required. If one cheat were a prefix of another, such as "kil"
-        // beside "kill", typing "kil" would leave both and neither would run.
-        if (mCurrIndexes.Count != 1) {
-            return;
-        }
-        // The survivor can still be unfinished: typing "gre" leaves only "greed", but this full
-        // comparison fails and nothing runs.
-        if (mCheatStrings[mCurrIndexes[0]].CompareTo(mCurrWord) == 0) {
-            mCheatActions[mCurrIndexes[0]]();
-        }
-    }
-
-    private void removeWrongWords() {
-        // Go over the current valid words backwards, because we will be removing 
-        // some along the way.
-        for (int i = mCurrIndexes.Count - 1; i >= 0; --i) {
-            bool remove = false;
-            string cheat = mCheatStrings[mCurrIndexes[i]];
-            // If the current word is longer, definitely not a match.
-            if (mCurrWord.Length > cheat.Length) {
-                remove = true;
-            }
-            else {
-                // Compare the characters of the cheat to the current word.
-                for (int j = mCurrWord.Length - 1; j >= 0; --j) {
-                    if (cheat[j] != mCurrWord[j]) {
-                        remove = true;
-                        break;
-                    }
+        // Only the end of the current word has to match, so keys pressed just before the cheat do
+        // not spoil it. If one cheat were the end of another, such as "kill" beside "overkill",
+        // typing the longer one would match both, and the longest match is the one that was meant.
+        int found = -1;
+        for (int i = 0; i < mCheatStrings.Count; ++i) {
+            string cheat = mCheatStrings[i];
+            if (!mCurrWord.EndsWith(cheat, StringComparison.Ordinal)) {
+                continue;
+            }
+            if (found < 0 || cheat.Length > mCheatStrings[found].Length) {
+                found = i;
+            }
+        }
+
+        // Nothing is found for an unfinished cheat, such as "gre", or for one followed by more
+        // letters, such as "greedy".
+        if (found >= 0) {
+            mCheatActions[found]();
+        }
+    }
+
+    private void appendInput(string input) {
+        foreach (char c in input) {
+            // Unity reports the backspace key as a '\b' character in the typed text.
+            if (c == '\b') {
+                if (mCurrWord.Length > 0) {
+                    mCurrWord = mCurrWord.Remove(mCurrWord.Length - 1);
                 }
             }
-
-            if (remove) {
-                mCurrIndexes.RemoveAt(i);
-            }
+            // Enter and the other control characters are never part of a cheat.
+            else if (!char.IsControl(c)) {
+                mCurrWord += char.ToLower(c);
+            }
+        }
+
+        // Continuous typing never times out, so drop the oldest characters to keep the word short.
+        int maxLength = mLongestCheat + SpareLength;
+        if (mCurrWord.Length > maxLength) {
+            mCurrWord = mCurrWord.Substring(mCurrWord.Length - maxLength);
         }
     }
 
